Two descriptions of one physical output stop being equal, and stop hashing alike, as soon as one of them is enabled or disabled. Code that holds an older and a newer set of outputs therefore has no ready way to pair them up, and an output used as a key gets lost once it is toggled.

Callers should be able to tell whether two descriptions refer to the same connector type and port index, key collections on that pair, and find an output in a set by it, empty slots included. Existing equality, hash values and serialized data must stay as they are.

OutputInformation carries three shared values: PortIndex, Type and IsEnabled. The first two say which output is meant, and the third says what state it is in. The class does not draw that line anywhere. Equality takes all three together, and so does the hash, so the only question a caller can ask is whether two descriptions agree completely.

That is a fair question when checking whether anything changed, but the wrong one when checking which output changed. Someone holding a configuration from before and one from after wants to pair entries by the socket on the board and then look at the state. Today that means writing the comparison of Type and PortIndex by hand at each place, and a hand-written version can easily forget the connector type.

A concrete case shows it. Take two plain objects with PortIndex 3 and Type Unknown, one with IsEnabled true and the other false. The comparison in Equals finds the port equal, finds IsEnabled different, and its result is false. Nothing in that answer tells the caller that the two objects speak of the same port.

The hash has the same trait with a worse effect. With IsEnabled true, 3 is shifted to 12, the bool adds 1 to make 13, and that is shifted to 52 before the hash of Type is added. With IsEnabled false the running value is 12, then 48, plus the same Type hash. An object stored as a key in a dictionary and then toggled sits under a value that no longer matches its own. AnalogAudioOutputInformation starts its own hash from the base one, so it takes the flag along too.

I do not want to solve this by dropping IsEnabled from Equals or GetHashCode. Equality that ignores the flag would tell existing callers that nothing changed when an output was switched on, which is a silent change of meaning. The hash alone could legally drop the flag, but the equality check would still fail on lookup with a separate object whose flag differs, so it would fix only lookups with the stored object itself. Both keep their present results, and the port question gets its own answer beside them.

The first decision is what identifies a port. PortIndex alone is tempting because its summary calls it the physical port index. But the device code sizes an output array from a list of analog audio port indices, which suggests indices are probably handed out per connector type, so an SDI output 0 and an analog output 0 could both exist. Using Type together with PortIndex is right in that case and harmless if the indices turn out to be unique across the board.

So IsSamePort compares exactly that pair. For the two objects above it returns true in either direction, while an object with PortIndex 2, or one with another Type, gives false. A null argument gives false, in line with the typed Equals. It deliberately does not compare runtime types: a plain OutputInformation whose Type is Sdi and an SdiOutputInformation on the same index still describe one socket, and the distinction between the classes belongs to full equality.

An output whose Type is still Unknown is a borderline case. It matches only another Unknown output with the same index, not an Sdi output there. I prefer that to treating Unknown as a wildcard, because a wildcard would not be transitive: Unknown would match both Sdi and Genlock while those two do not match each other, and no hash could serve such a relation properly.

For keyed collections I add PortComparer, an IEqualityComparer that dictionaries, sets and the standard grouping calls already accept. Its hash uses the same mixing step as the existing one but leaves out the flag, so both example objects give 12 plus the hash of Type, and the equality half says true. Toggling a stored key then leaves it reachable. Changing its Type or PortIndex still loses it, since that makes it a different output, and the remarks say so plainly.

The comparer follows the usual contract for nulls. Two null references are equal, one null is not, and asking for the hash of null throws ArgumentNullException. The interface's type parameter is contravariant, so the one comparer also serves a dictionary keyed by a derived output type, and no child class needs its own.

The third need is finding an output from a type and an index. Several callers keep outputs in plain arrays, and some create the array by length and fill the slots afterwards, so a search must expect empty slots. FindPort skips them, returns the first match, and returns null when nothing matches or when there is no collection at all. A missing collection and a collection without that port mean the same to a caller looking for an output, so I see no gain in throwing there.

All three ways rest on one small private check, IsAtPort, so that the notion of a port cannot drift apart between them. Equals can use it as well: its shared-field result becomes IsSamePort combined with the IsEnabled test. That is the same three comparisons in another order, over plain property reads, so the boolean is identical. The null and runtime type checks stand ahead of it as before.

Serialization needs care, because the class is marked Serializable and DataContract. PortComparer is a static property without a DataMember attribute, so neither mechanism writes it, and no instance field is introduced. The only new import is System.Collections.Generic. The additions to the public surface are IsSamePort, FindPort and PortComparer; the comparer class itself stays private, since callers only need the interface.

Tests should pin down the pair first: same type and index with different IsEnabled must match by port and still be unequal by ==. They should also cover a differing type on the same index, a plain object against a derived one, a dictionary built with PortComparer whose key is toggled after insertion, and a search through an array with a null slot before the match. A last check that GetHashCode still gives different values for PortIndex 3 enabled and disabled guards the promise that existing hashing is untouched.

@@ -1,11 +1,14 @@
 /*
  * Describes one physical output by port index, connector type and an enabled flag, with equality,
- * hashing and cloning that derived output types reuse. Equality first compares the shared fields
+ * hashing and cloning that derived output types reuse. Connector type and port index together
+ * name the physical output, and outputs can be matched or looked up by that pair alone, whatever
+ * their enabled flag or type-specific settings. Equality first compares the shared fields
  * and then, based on Type, casts both sides to the matching child type and lets that type's ==
  * operator decide. Cloning is split so the public virtual DeepClone creates the instance and the
  * protected overload copies the base fields into whatever instance a subclass passes in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #nullable enable
@@ -13,7 +16,12 @@
 namespace QUALETRO.Types
 {
     /// <summary>Information pertaining to a given physical output</summary>
-    /// <remarks>Can be cast to a child type that matches the value of <see cref="Type"/></remarks>
+    /// <remarks>
+    /// Can be cast to a child type that matches the value of <see cref="Type"/>.
+    /// Equality covers the whole description, including <see cref="IsEnabled"/>. To ask only whether
+    /// the same physical output is meant, use <see cref="IsSamePort"/>, <see cref="FindPort"/> or
+    /// <see cref="PortComparer"/>.
+    /// </remarks>
     /// <seealso cref="SdiOutputInformation"/>
     /// <seealso cref="AnalogAudioOutputInformation"/>
     /// <seealso cref="GenlockOutputInformation"/>
@@ -35,6 +43,58 @@
         /// <summary>Indicates whether this output has been enabled</summary>
         [DataMember]
         public bool IsEnabled { get; set; } = false;
+
+        /// <summary>Compares outputs by physical port only, as <see cref="IsSamePort"/> does</summary>
+        /// <remarks>
+        /// Meant for dictionaries and sets keyed by physical output: a key stays reachable when its
+        /// enabled flag or type-specific settings change. Changing <see cref="Type"/> or
+        /// <see cref="PortIndex"/> of a stored key still loses it.
+        /// </remarks>
+        public static IEqualityComparer<OutputInformation> PortComparer { get; }
+            = new PortEqualityComparer();
+        #endregion
+
+        #region Physical port matching
+
+        /// <summary>Indicates whether both objects describe the same physical output</summary>
+        /// <remarks>
+        /// Only <see cref="Type"/> and <see cref="PortIndex"/> count. The enabled flag, the
+        /// type-specific settings and the runtime type of the objects are ignored.
+        /// </remarks>
+        /// <param name="other">Output to compare with, null never matches</param>
+        public bool IsSamePort(OutputInformation? other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            return IsAtPort(other.Type, other.PortIndex);
+        }
+
+        /// <summary>Finds the output with the given connector type and port index</summary>
+        /// <param name="outputs">Outputs to search, empty slots are skipped</param>
+        /// <param name="type">Connector type of the wanted output</param>
+        /// <param name="portIndex">Physical port index of the wanted output</param>
+        /// <returns>The first matching output, or null if there is none</returns>
+        public static OutputInformation? FindPort(IEnumerable<OutputInformation?>? outputs,
+                                    ConnectorsType type,
+                                    int portIndex)
+        {
+            if (outputs == null) return null;
+
+            foreach (var output in outputs)
+            {
+                // An array that is sized first and filled later can still hold null entries.
+                if (ReferenceEquals(output, null)) continue;
+                if (output.IsAtPort(type, portIndex)) return output;
+            }
+
+            return null;
+        }
+
+        // The one definition of a physical port. The index is only compared together with the
+        // connector type, so outputs of different types may share an index.
+        private bool IsAtPort(ConnectorsType type, int portIndex)
+        {
+            return Type == type && PortIndex == portIndex;
+        }
         #endregion
 
         #region Equality operators and methods
@@ -78,9 +138,8 @@
             if (GetType() != other.GetType()) return false;
 
             // Check whether the objects' properties are equal
-            var result = PortIndex == other.PortIndex
-                && IsEnabled == other.IsEnabled
-                && Type == other.Type;
+            var result = IsSamePort(other)
+                && IsEnabled == other.IsEnabled;
 
             // Check casted types
             try
@@ -141,6 +200,8 @@
             // field. For PortIndex 3 and IsEnabled true: 3<<2 is 12, 3>>30 is 0, and 12 plus the
             // bool hash of 1 gives 13, which is then shifted to 52 before Type is added.
             int hashCode = PortIndex.GetHashCode();
+            // The flag is part of the hash, so toggling an output changes it. PortComparer leaves
+            // the flag out and is the one to use for collections keyed by physical output.
             hashCode = (hashCode << 2 | hashCode >> 30) + IsEnabled.GetHashCode();
             hashCode = (hashCode << 2 | hashCode >> 30) + Type.GetHashCode();
 
@@ -168,5 +229,32 @@
         }
 
         #endregion
+
+        #region Port comparer
+
+        /// <summary>Implementation behind <see cref="PortComparer"/></summary>
+        private sealed class PortEqualityComparer : IEqualityComparer<OutputInformation>
+        {
+            /// <inheritdoc />
+            public bool Equals(OutputInformation? x, OutputInformation? y)
+            {
+                // Two nulls compare equal, a single null side does not.
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(x, null)) return false;
+                return x.IsSamePort(y);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(OutputInformation obj)
+            {
+                if (ReferenceEquals(obj, null)) throw new ArgumentNullException(nameof(obj));
+
+                // Uses only the fields that IsSamePort compares, so matching ports hash alike.
+                int hashCode = obj.PortIndex.GetHashCode();
+                return (hashCode << 2 | hashCode >> 30) + obj.Type.GetHashCode();
+            }
+        }
+
+        #endregion
     }
 }
